The role check can only ask whether a user holds a role at all. It cannot ask whether the user holds it in one particular domain. The UserRole table records a DomainName for every row, and the list loader keys entries by domain, user and role. A live check, though, treats a grant in one domain as a grant in every domain. Callers need a way to ask about a specific domain. The existing two-argument check must keep answering exactly as it does now for the code that already relies on it.

Today IsInRole takes a user and a role, picks a data adapter type from Database.DatabaseProduct and asks the matching GetSqlReadIsInRole overload for the SQL text. That overload attaches @UserName and @RoleName parameters to the adapter's SelectCommand, and the result is true when the first table holds at least one row. None of the three query builders mentions DomainName, so the where clause filters only on UserName and RoleName.

That is the gap. The loader in the same class builds its dictionary key from DomainName, UserName and RoleName, so the table evidently can hold the same user and role under different domains. The live check cannot tell those rows apart. Take two rows, (D1, u, r) and (D2, u, r). IsInRole("u", "r") returns true, which is correct for an "any domain" question. With only the D1 row present, asking whether u holds r in D2 still returns true, because nothing in the query mentions D2. There is no way to ask the narrower question.

What I want is a second public entry point that takes the domain as well, IsInRole(domain, user, role). The two-argument form must stay, with the same signature and the same answers. The security authorizer calls IsInRole(name, roles[i]), and the list manager calls IsInRole(user, role). Both pass two strings and must resolve to the same overload and get the same result as now.

The cleanest way is to make the three-argument method the real implementation and have the two-argument one delegate with a null domain. Null then means "don't filter on domain", which reproduces today's query exactly. The alternative is to copy the whole product-switching block into a second method. That would duplicate the SQL Server, MySQL and OleDb branches, and the next change would have to be made twice.

The private query builders take the domain as a new second parameter. They are private, so nothing outside the class depends on their signatures, and the only calls to them are the three lines inside IsInRole, which pass the adapter they just created. Each builder adds the UserName and RoleName parameters exactly as now. If the domain is null it returns the unchanged SQL text. Otherwise it adds a DomainName parameter and returns text with an extra "And DomainName = ..." condition. For the null case the command and its parameters are therefore identical to what runs today. That is the property that keeps existing callers safe.

OleDb needs care. Its comment already notes that the ? markers bind by position, so parameters must be added in the order the markers appear. I put DomainName last in the where clause and add its parameter after RoleName, so the order stays UserName, RoleName, DomainName in both the text and the collection, and I update that comment to name all three. For SQL Server and MySQL the parameters are named, so order doesn't matter. I still place the domain condition last in all three dialects so the statements read alike.

I size the DomainName parameter the way RoleName is sized, as a VarChar with no explicit length. Only UserName carries the 32, and I have no evidence of a domain column width, so I don't invent one. The order by clause stays UserName, RoleName. The result is only counted, so ordering is irrelevant, and there is no reason to touch it.

Now the semantics of the domain argument. I treat only null as "any domain". An empty string is a real value and filters for rows whose DomainName equals the empty string. This is deliberate. A caller that passes an empty domain probably means "the rows without a domain", and quietly widening that to every domain would turn a narrower question into a broader one without saying so. One wrinkle: if the column is nullable in the database, rows with a SQL NULL domain never match DomainName = '' under SQL comparison rules. The loader turns such values into empty strings through ToString, so the in-memory list and the live check can disagree for those rows. That probably matters little, but it belongs in the doc comment's spirit: a null argument is the only way to include every row regardless of domain.

No other caller needs to change. The header comment at the top of the file describes IsInRole as building a parameterized query for the configured product. I extend it to say the query can be narrowed to one domain, so it stays accurate. The new public overload gets an XML summary saying that null matches every domain, just as the two-argument form does. The delegating two-argument method carries a short comment with the same point, so a reader doesn't wonder why it passes null.

Overload resolution is worth a moment. IsInRole(null, user, role) inside the class can only bind to the three-string overload, because the other one takes two arguments. Existing two-argument calls with string variables bind to the two-string overload. Nothing becomes ambiguous, and no caller that compiles today stops compiling.

Worked examples under the new lines: with rows (D1, u, r) and (D2, u, r), IsInRole("u", "r") sends the same two-parameter query as before and returns true. IsInRole("D2", "u", "r") sends UserName = 'u', RoleName = 'r', DomainName = 'D2' and returns true. With only the D1 row present, IsInRole("D2", "u", "r") now returns false, while IsInRole("u", "r") still returns true. IsInRole(null, "u", "r") behaves exactly like the two-argument call.

The null-dataset handling at the end of the method is untouched. A null DataSet, a null first table or zero rows still give false whichever overload was called, since both now run through the same tail.

Tests should pin down four things. The two-argument form returns the same answers as before for users with grants in several domains. The three-argument form returns false when the grant exists only in another domain. A null domain gives the same answer as the two-argument form. Under OleDb, the parameter collection holds UserName, RoleName and DomainName in that order, so positional binding matches the markers. A check that an empty-string domain does not match rows of other domains would also document the chosen meaning of "".

@@ -1,8 +1,8 @@
 /*
  * Reads the UserRole table and turns its rows into UserRoleData objects. Read maps a single row,
  * and ReadAllUserRoles loads every row into the manager's UserRoleList. IsInRole builds a
- * parameterized query for whichever database product is configured. It answers whether any row
- * matches. All methods share the static db.
+ * parameterized query for whichever database product is configured, optionally narrowed to one
+ * domain. It answers whether any row matches. All methods share the static db.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -40,31 +40,42 @@
 			return "Select * from UserRole";
 		}
 
-		private static string GetSqlReadIsInRole(SqlDataAdapter adapter, string user, string role)
+		private static string GetSqlReadIsInRole(SqlDataAdapter adapter, string domain, string user, string role)
 		{
 			adapter.SelectCommand = new SqlCommand();
 			// Parameters go on the adapter's SelectCommand, but only the SQL text is returned. The
 			// caller must therefore pass this same adapter to GetDataSet.
 			adapter.SelectCommand.Parameters.Add("@UserName", SqlDbType.VarChar,32).Value = user; 
 			adapter.SelectCommand.Parameters.Add("@RoleName", SqlDbType.VarChar).Value = role; 
-			return "Select * from UserRole where UserName = @UserName And RoleName = @RoleName order by UserName, RoleName";
+			// A null domain leaves DomainName out of the filter, so rows of every domain count.
+			if (domain == null)
+				return "Select * from UserRole where UserName = @UserName And RoleName = @RoleName order by UserName, RoleName";
+			adapter.SelectCommand.Parameters.Add("@DomainName", SqlDbType.VarChar).Value = domain;
+			return "Select * from UserRole where UserName = @UserName And RoleName = @RoleName And DomainName = @DomainName order by UserName, RoleName";
 		}
 
-		private static string GetSqlReadIsInRole(MySqlDataAdapter adapter, string user, string role)
+		private static string GetSqlReadIsInRole(MySqlDataAdapter adapter, string domain, string user, string role)
 		{
 			adapter.SelectCommand = new MySqlCommand();
 			adapter.SelectCommand.Parameters.Add("@UserName", MySqlDbType.VarChar,32).Value = user; 
 			adapter.SelectCommand.Parameters.Add("@RoleName", MySqlDbType.VarChar).Value = role; 
-			return "Select * from UserRole where UserName = @UserName And RoleName = @RoleName order by UserName, RoleName";
+			if (domain == null)
+				return "Select * from UserRole where UserName = @UserName And RoleName = @RoleName order by UserName, RoleName";
+			adapter.SelectCommand.Parameters.Add("@DomainName", MySqlDbType.VarChar).Value = domain;
+			return "Select * from UserRole where UserName = @UserName And RoleName = @RoleName And DomainName = @DomainName order by UserName, RoleName";
 		}
 
-		private static string GetSqlReadIsInRole(OleDbDataAdapter adapter, string user, string role)
+		private static string GetSqlReadIsInRole(OleDbDataAdapter adapter, string domain, string user, string role)
 		{
 			adapter.SelectCommand = new OleDbCommand();
 			adapter.SelectCommand.Parameters.Add("@UserName", OleDbType.VarChar,32).Value = user; 
 			adapter.SelectCommand.Parameters.Add("@RoleName", OleDbType.VarChar).Value = role; 
-			// OleDb binds the ? markers by position, so UserName must be added before RoleName.
-			return "Select * from UserRole where UserName = ? And RoleName = ? order by UserName, RoleName";
+			// OleDb binds the ? markers by position, so UserName must be added before RoleName,
+			// and DomainName, when present, after both.
+			if (domain == null)
+				return "Select * from UserRole where UserName = ? And RoleName = ? order by UserName, RoleName";
+			adapter.SelectCommand.Parameters.Add("@DomainName", OleDbType.VarChar).Value = domain;
+			return "Select * from UserRole where UserName = ? And RoleName = ? And DomainName = ? order by UserName, RoleName";
 		}
 
 		
@@ -99,23 +110,34 @@
 
 		public static bool IsInRole(string user, string role)
 		{
+			// Without a domain every row for the user and role counts, whatever its DomainName.
+			return IsInRole(null, user, role);
+		}
+
+		/// <summary>
+		/// Answers whether the user holds the role within the given domain. A null domain matches
+		/// rows of every domain, exactly as the two-argument IsInRole does; an empty string is
+		/// matched literally.
+		/// </summary>
+		public static bool IsInRole(string domain, string user, string role)
+		{
 			DataSet ds;
 
 			// Any product other than SQL Server or MySQL falls through to the OleDb branch.
 			if (Database.DatabaseProduct == Data.DbmsName.SQLServer)
 			{
 				SqlDataAdapter adapter = new SqlDataAdapter();
-				ds = db.GetDataSet(adapter, GetSqlReadIsInRole(adapter, user, role));
+				ds = db.GetDataSet(adapter, GetSqlReadIsInRole(adapter, domain, user, role));
 			}
 			else if (Database.DatabaseProduct == Data.DbmsName.MySQL)
 			{
 				MySqlDataAdapter adapter = new MySqlDataAdapter();
-				ds = db.GetDataSet(adapter, GetSqlReadIsInRole(adapter, user, role));
+				ds = db.GetDataSet(adapter, GetSqlReadIsInRole(adapter, domain, user, role));
 			}
 			else
 			{
 				OleDbDataAdapter adapter = new OleDbDataAdapter();
-				ds = db.GetDataSet(adapter, GetSqlReadIsInRole(adapter, user, role));
+				ds = db.GetDataSet(adapter, GetSqlReadIsInRole(adapter, domain, user, role));
 			}
 
 			// A null DataSet, a null first table or an empty result all yield false.
